Creating an event about a node leaves room for only one string parameter, and an event that carries an object with its type and sender name has no place for a node. Screens needing both must set the missing fields afterwards, which is easy to forget. Let a node be given at construction together with three string parameters, or with an object, its type and sender. Existing calls must keep working.

The event class fills its fields through constructors, and two useful combinations are missing. The constructor that takes a node after the strings accepts just one parameter string, while the one with three strings sets EventNode to null. Likewise, the constructor that takes obj, objtype and s_name never mentions a node. A receiver that needs the node and the rest of the payload therefore depends on the sender assigning properties after construction, and a forgotten assignment only shows up when the event is handled.

I want two more constructors, each with five arguments. One takes the event type, three parameter strings and the node last, extending the existing form that has one string before the node. The other takes the event type, the node, and then the object, its type name and the sender name. Every field goes through the same assignments the neighbouring constructors use, so the node passes through the EventNode property just as it does today.

The number of arguments matters more than it looks. A form with two strings and a node would have four arguments, and a caller writing three strings and a literal null would then have two equally good matches, string and cNodeType, and stop compiling. A four-argument form with the node second and an object third is no safer: a call with "Open", a node, "cNodeType" and "tree" currently stores the node in EventObject, and it would become ambiguous because the second argument favours one form and the third the other. Five arguments avoid both, provided no five-argument constructor exists already, which the compiler would confirm for an identical signature. Someone with only two strings can pass null for the third.

Putting the node second in the object form is deliberate too. If both new forms began with a string followed by either a string or an object, a payload that happens to be a string would quietly land in EventParameter instead of EventObject. With the node second, "Open", node, "abc", "text", "tree" can only mean the object form, so EventObject is "abc" and SenderName is "tree". The one awkward call left is a literal null in both the second and fifth positions with strings between them; that compiles as the string form, because the third argument favours string over object, so a caller who means the object form needs a cast.

As an example, "Move", "A", "B", "C" gives the three parameters and a null EventNode today, and still will. Adding a node as a fifth argument does not match any of the constructors around here; afterwards it yields the same three parameters with EventNode set. The existing call that passes "SendDefectEmailAuto" and a node has two arguments, so it is untouched. A test should pin down each field of both new forms, a string payload in the object form, and that the four-argument calls described above still compile and fill the same fields.

@@ -55,6 +55,19 @@
 			EventObjectType=objtype;
 			SenderName=s_name;
 		}
+		/// <summary>
+		/// An event about a node that also carries an object and the name of its sender. The node
+		/// stands before the object, so that an object which is itself a string is not taken for
+		/// an event parameter.
+		/// </summary>
+		public cJTEventArgs(string s_ev, cNodeType ev_node, object obj, string objtype, string s_name)
+		{// Constructor
+			EventType=s_ev;
+			EventNode=ev_node;
+			EventObject=obj;
+			EventObjectType=objtype;
+			SenderName=s_name;
+		}
 		public cJTEventArgs(string s_ev, ArrayList ev_objs)
 		{// Constructor
 			EventType=s_ev;
@@ -102,6 +115,19 @@
 			EventParameter=s_par;
 			EventNode=ev_node;
 		}
+		/// <summary>
+		/// An event about a node with up to three string parameters; pass null for those not
+		/// needed. There is no form with two strings and a node, because a null as its last
+		/// argument could not be told from the form with three strings.
+		/// </summary>
+		public cJTEventArgs(string s_ev, string s_par, string s_par2, string s_par3, cNodeType ev_node)
+		{// Constructor
+			EventType=s_ev;
+			EventParameter=s_par;
+			EventParameter2=s_par2;
+			EventParameter3=s_par3;
+			EventNode=ev_node;
+		}
 		public cJTEventArgs(string s_ev)
 		{// Constructor
 			EventType=s_ev;
